The code that builds the replacement statements for a Databricks implicit import is more fragile than it needs to be. Both statement builders fill a list through a raw span and a hand-kept index, so a miscount would either throw or leave a null statement in the program. `Transform` also tests the execution mode twice, and the comments on the builders do not say that this mode decides between them.

Make this code straightforward to read and safe to extend. The generated statements, their order and the notebook cell counter must stay exactly as they are.

`Transform` has two outcomes, and `ctx.ExecutionMode` alone decides between them. In Conversion mode it takes the statements from `GenerateSnowparkApiStatements` and lowers `ctx.CurrentNotebookCellId` by one. In every other mode it takes them from `GenerateSnowparkConnectStatements` and leaves the counter alone. Today this single decision is written as two separate tests of `IsConversionMode(ctx)`: a conditional expression that picks the builder, and then an `if` that adjusts the counter.

The two tests agree, so nothing is wrong in the result. The weakness is that the reader has to notice that they are the same decision. Someone who later changes one condition can easily miss the other, and then a cell would get one mode's statements with the other mode's counter handling. I want one `if`/`else` in which each branch holds everything that belongs to its mode.

The larger problem is how the lists are built. Both builders compute a total count, create a list with that capacity, call `CollectionsMarshal.SetCount` to make the list report its full length, take a span over it, and write each slot through a manually incremented `spanIndex`. Until the last write, the list claims to contain statements that are really null. Its correctness rests on three things matching: the computed count, the number of elements the `foreach` yields, and the number of increments.

If they ever stop matching, the failure is unpleasant. Suppose a maintainer adds a second fixed statement to the Snowpark API path and forgets to change the `1 +` in the count. The last setup node is then written past the end of the span, which throws an `IndexOutOfRangeException`. If the mistake goes the other way and the count is too high, nothing throws at all: the returned list ends with a null `PyStat`, and the error surfaces later, probably in whatever walks or prints the program. The current code does not make this mistake, but it gives no protection against it.

The technique exists to avoid the small bookkeeping cost of `List<T>.Add`. These lists hold one import plus some session setup nodes, or the statements of one implicit import plus one assignment. That is probably a handful of elements, built once per element that the replacer handles, so the saving cannot matter. A list created with the right capacity and filled with `Add` still allocates its backing array only once, which is the only part of the optimisation worth keeping.

With `Add`, the number computed up front becomes a hint instead of a contract. If a later change adds a statement and leaves the capacity alone, the list simply grows. If the capacity is too large, `Count` still reports only what was added. Neither a null statement nor an out-of-range write can come from a miscount any more, and `spanIndex` has no reason to exist.

For the Snowpark API path, take a node for which `AddingSetupSessionNodes` returns three setup nodes. Today the count is 4, the list is set to four null entries, the import goes to index 0 and the setup nodes go to indexes 1 to 3. With the new lines the capacity is 4, the import is added first, and the three nodes follow in the same order. The result is again four statements with the import at index 0. With no setup nodes, both forms give a list that contains only the import.

For the Snowpark Connect path, take a program with two original statements. Today the count is 3, the loop fills indexes 0 and 1, and `spanIndex` is then 2, which is where the `spark` assignment is written. With the new lines the two statements are added and the assignment is added after them, so it again sits at index 2. If the original program is empty, the assignment is the only statement in both forms. The original statement objects are still reused and not copied.

I considered a collection expression with a spread for each builder, since that would be shorter still. It needs C# 12, and although a project that can call `CollectionsMarshal.SetCount` probably has that available, the language version is set elsewhere and would have to be checked. I also considered `AddRange`, but that depends on the declared collection types of the setup nodes and of `node.Program.Stats`. A `foreach` with `Add` needs only what the present code already relies on: that both can be enumerated, that both have a `Count`, and that each element converts to `PyStat`.

A shared helper that joins a fixed statement with a sequence is another option, because the two builders look alike. However, one puts its own statement first and the other puts it last, so the helper would need a parameter for the position, or two variants. Once the span handling is gone, each builder is a few lines long, and the order of the calls shows the order of the output. A helper would hide exactly the part that differs.

Order of evaluation deserves some care, because the helpers create syntax nodes and I do not want to assume that they are free of side effects. In the Snowpark API path the setup nodes are still obtained before the list is created. In the Connect path `EmitSnowparkConnectSparkSessionStatement` is still called after the original statements have been placed. In `Transform` the counter is still lowered after the statements have been generated, so if generation throws, the counter is untouched, just as it is today.

The comments need attention too. The one above the Snowpark API builder says that it prepends the import, which suggests that the original statements follow. The code returns only the import and the session setup nodes, so the comment should say that the original statements are dropped. Both builder comments also speak of what the implicit import "represents", while the choice really depends on the execution mode. I will word them in terms of that mode. The inline comments about spans and exact counts go away together with the code they explain.

`CollectionsMarshal` is the only reason for the `System.Runtime.InteropServices` import, so that import goes as well. No signature changes: `Transform` keeps its parameters and its `out` result, and the two builders remain private and still return `List<PyStat>`. A caller therefore has nothing to adapt to.

Tests should pin down the output and not the way the list is built. In Conversion mode, the import should come first, the setup nodes should follow in order, no original statement should remain, and `CurrentNotebookCellId` should be exactly one lower. In another mode, the original statements should be kept in order with the `spark` assignment last, and the counter should be unchanged. An empty original program in the second mode is a useful extra case. In every case the list should contain no null entry, since that is the silent failure this rewrite rules out.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Runtime.InteropServices;
 using Zenletia.Common.AST;
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Snowflake.SnowConvert.Databricks.AST;
@@ -39,15 +38,19 @@
         {
             // The choice depends only on ctx.ExecutionMode, not on which export invoked the
             // replacer.
-            var statements = IsConversionMode(ctx)
-                ? GenerateSnowparkApiStatements(node)
-                : GenerateSnowparkConnectStatements(node);
-
-            //NOTE: From this moment on, the last cell id will be incremented every time a new cell is processed
+            List<PyStat> statements;
             if (IsConversionMode(ctx))
             {
+                statements = GenerateSnowparkApiStatements(node);
+
+                //NOTE: From this moment on, the last cell id will be incremented every time a new cell is processed
                 // Lowered once per implicit-imports element, and only in Conversion mode.
                 ctx.CurrentNotebookCellId--;
+            }
+            else
+            {
+                // The cell counter is left alone in every other mode.
+                statements = GenerateSnowparkConnectStatements(node);
             }
 
             // The new statement list goes into a copy of the element's program, and that copy is
@@ -60,8 +63,8 @@
         private static bool IsConversionMode(SmaContext.IPySclReplacerContext ctx)
             => ctx.ExecutionMode is Miberia.Common.Contracts.CodeProcessor.ExecutionMode.Conversion;
 
-        //   When the Databricks implicit import represents a Snowpark API usage,
-        //   prepend:
+        //   In Conversion mode the cell uses the Snowpark API, so the original statements of
+        //   the Databricks implicit import are dropped and replaced with:
         //
         //      import sfutils
         //
@@ -74,33 +77,22 @@
 
             var sessionSetupNodes = Utils.SessionBuilderHelper.AddingSetupSessionNodes(node);
 
-            // One slot for the import plus one per setup node. For example, 3 setup nodes give a
-            // list of 4.
-            var sessionBuilderStatementsCount = 1 + sessionSetupNodes.Count;
+            // The capacity covers the import plus the setup nodes. For example, 3 setup nodes give
+            // a list of 4.
+            var statements = new List<PyStat>(1 + sessionSetupNodes.Count);
 
-            var statements = new List<PyStat>(sessionBuilderStatementsCount);
-
-            // SetCount makes the list report the full length with null entries, so the span can be
-            // written by index. Since the count matches exactly, every slot is filled below.
-            CollectionsMarshal.SetCount(statements, sessionBuilderStatementsCount);
-            // The span stays valid only while the list is not resized, and nothing adds to the
-            // list before it is returned.
-            var statementSpan = CollectionsMarshal.AsSpan(statements);
-            var spanIndex = 0;
-            statementSpan[spanIndex] = sfutilsImportStat;
-            spanIndex++;
+            statements.Add(sfutilsImportStat);
 
             // Setup nodes keep their order, starting at index 1.
             foreach (var sessionSetupNode in sessionSetupNodes)
             {
-                statementSpan[spanIndex] = sessionSetupNode;
-                spanIndex++;
+                statements.Add(sessionSetupNode);
             }
 
             return statements;
         }
 
-        //   When the Databricks implicit import represents a Snowpark Connect usage,
+        //   In any other execution mode the cell uses Snowpark Connect, so
         //   keep the original statements and append the spark session assignment:
         //
         //      spark = <spark session initialization>
@@ -109,25 +101,17 @@
             // Original statements are reused as they are, not copied.
             var originalStatements = node.Program.Stats;
 
-            // Holds the original statements plus one slot for the spark assignment. For example, 2
-            // statements give 3, and the assignment lands at index 2.
-            var sessionBuilderStatementsCount = 1 + originalStatements.Count;
-
-            var statements = new List<PyStat>(sessionBuilderStatementsCount);
-
-            // Uses the same presized-list technique as the Snowpark API path.
-            CollectionsMarshal.SetCount(statements, sessionBuilderStatementsCount);
-            var statementSpan = CollectionsMarshal.AsSpan(statements);
-            var spanIndex = 0;
+            // The capacity covers the original statements plus the spark assignment. For example,
+            // 2 statements give a list of 3, and the assignment lands at index 2.
+            var statements = new List<PyStat>(originalStatements.Count + 1);
 
             foreach (var originalStatement in originalStatements)
             {
-                statementSpan[spanIndex] = originalStatement;
-                spanIndex++;
+                statements.Add(originalStatement);
             }
 
-            // After the loop, spanIndex equals the original count, which is the last slot.
-            statementSpan[spanIndex] = EmitSnowparkConnectSparkSessionStatement();
+            // The spark assignment always comes last.
+            statements.Add(EmitSnowparkConnectSparkSessionStatement());
 
             return statements;
         }
